The drop-down of a ViewSwitcher drifts out of step with its views. A view added after the drop-down is connected never appears in it, and there is no way to remove a view. Adding under an id already in use, even in different case, strands the old control and can double the entry; the new view should take over the old one's place and shown state. Choosing a view while the host form is hidden leaves its entry unchecked. Each view should have exactly one correctly checked entry per connected drop-down. Removing the shown view should bring up a neighbour, and displaced controls stay undisposed.

The switcher keeps three parallel records of its views: a map from id to control, a map from id to check item, and an ordered list of ids. The drop-down is a fourth record, but the class only touches it once. ConnectToDropDownButton walks the ordered ids, calls AddItem for each check item and then forgets the sub-item. Anything that happens to the set of views afterwards has no route to the menu, and that is the root of most of what is wrong here.

The late registration case follows directly. If a caller adds "tree" and "list", connects a sub-item, and then adds "grid", the third check item is created with its click handler attached, stored in m_id2Buttons, and never placed on anything. The view can still be selected from code, but a user has no entry to click. Calling the connect method a second time to pick it up is no cure, because the loop adds every item again and the first two entries are doubled.

Re-registering an id is worse, because AddView assumes the id is new. It overwrites the map entry, appends the id to the ordered list again and adds the new control beside the old one. The old control is never taken out of Controls, and no loop over the ids reaches it any more, so if it was showing it simply stays visible. The ordered list then holds the same id twice, and a later connect places the same check item twice.

Case makes this subtler. The view map ignores case and the button map does not, as the field comment admits. Suppose "list" is registered with item id 1001 and a second view comes in as "List". Under the present lines the view map has one entry pointing at the second control, while the button map has two items and the ordered list has both spellings. Both menu entries lead to the same view. Giving both maps the same comparer means the two spellings name one view everywhere, which is what view lookup already says.

The checked state has a separate cause. SwitchView assigns ctl.Visible and then copies ctl.Visible into Checked. In Windows Forms, reading Visible does not return what was just assigned; it is true only if the control and all its parents are visible. A form that connects its menu with an initial view during construction is not shown yet, so selecting "list" sets its control to be visible, reads back false, and leaves every item unchecked. When the form appears, the right view is on screen but the menu marks nothing.

The fix there is to compute the comparison once, in a local, and give the same value to both properties. With "list" selected on a hidden form, the list item gets true and the others get false, regardless of the parents. I also drop the ContainsKey guard around the button: AddView has always filled both maps for every id it lists, and with a shared comparer and removal from both, an ordered id without a button cannot arise.

For the menu I make the switcher remember the sub-items it has been connected to. I keep a list rather than a single field because nothing in ConnectToDropDownButton stops a caller from connecting two menus today, and both get working items. A single reference would quietly serve only the latest one. AddView then offers its check item to every remembered sub-item, so "grid" in the earlier example appears as soon as it is registered.

To keep one entry per view, I look through the sub-item's ItemLinks for a link to that item before adding it. The alternative is to skip the loop entirely when the sub-item is already known, but that would break a caller who clears the menu's links and connects again to rebuild it. Checking the actual links handles both: a cleared menu is filled again, and a menu that still holds the items is left as it is. Late items go at the end of the sub-item, after anything else placed there, which matches the existing AddItem behaviour.

When an id is already in use, I reuse its check item and only refresh the caption and glyph. Creating a fresh item would mean finding the old link's position and inserting the new one there, for no gain. Reuse keeps the menu order, the click handler and the numeric id, so the replacement control also gets the same child name. The glyph is now always assigned, including null, because otherwise a replacement registered without an image would inherit the old one.

The old control has to leave Controls before the new one arrives. If the old one was current, the new one is selected at the end of AddView; otherwise it stays hidden as any new view does. So re-adding "list" while it is showing puts the new control on screen with its entry still checked, where the present lines hide the new control behind the stale one. I decide whether it was current by comparing the control with CurrentView, taken before the map entry changes.

Removal needs a public method, RemoveView, which does the reverse. It removes the id from all three collections, detaches the control, unlinks the item from each remembered sub-item and disposes the item, since the switcher created it. It does not dispose the view: that control was handed in by the caller, who may want to keep it. An id with no view is ignored, in line with how an unknown id behaves when switching.

Removing the shown view must not leave an empty area while other views exist. I take the view's position before removal and select whatever now sits there, capped to the last position. With "tree", "list" and "grid", removing "grid" while it shows gives index 2 against a remaining count of 2, so position 1, "list", is shown. Removing "tree" while it shows gives position 0, again "list". If nothing remains, the current id goes back to the empty string, and the comment on that field has to say so.

One limit remains. Removing a view from a handler that runs inside SwitchView, such as a control's visibility event, would alter the ordered list while it is being enumerated, and would fail. Adding a new id there already has that problem, so I leave it, but callers who want to drop a view in reaction to a switch should do so once the switch is over. The remembered sub-items probably share the lifetime of the form that hosts the switcher, so I do not add a disconnect step.

Tests should pin down the checked state after connecting with an initial view on a form that has not been shown, since that is the easiest one to regress. Beyond that, they should check that a view added after connecting is linked exactly once in each of two menus, that connecting the same menu twice does not double anything, and that re-adding "List" over a showing "list" leaves one child, one entry and the new control as CurrentView. For removal, the last, first and only view each deserve a case, along with an assertion that the removed control is not disposed.

@@ -3,7 +3,8 @@
  * with a check item for a DevExpress drop-down. AddView registers a hidden control and its check
  * item under a string id. ConnectToDropDownButton places those items on a sub-item in registration
  * order and can switch to an initial view. Either a click on an item or a SwitchView call shows
- * the matching view and updates every item's checked state.
+ * the matching view and updates every item's checked state. Connected sub-items follow views that
+ * are added or removed later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,22 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// View lookup ignores case; the button map uses the default, case-sensitive comparer.
+        /// Both maps ignore case, so ids that differ only in case name the same view.
         /// </summary>
         private Dictionary<string, Control> m_idToViewMap = new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
-        private readonly Dictionary<string, BarCheckItem> m_id2Buttons = new Dictionary<string, BarCheckItem>();
-        /// <summary>
-        /// Bar item ids start at 1000 and rise by one per AddView; each id also names its child
+        private readonly Dictionary<string, BarCheckItem> m_id2Buttons = new Dictionary<string, BarCheckItem>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Bar item ids start at 1000 and rise by one per new view id; each also names its child
         /// control, e.g. "childView1000".
         /// </summary>
         private int m_lastId = 1000;
         /// <summary>
-        /// Empty until the first successful switch, so CurrentView is null before then.
+        /// Empty until the first successful switch and again once the last view is removed, so
+        /// CurrentView is null in both cases.
         /// </summary>
         private string m_currentViewId = "";
         private List<string> m_orderedIds = new List<string>();
+        private readonly List<BarSubItem> m_connectedSubItems = new List<BarSubItem>();
 
         public ViewSwitcher()
         {
@@ -62,12 +65,10 @@
             foreach (var id in m_orderedIds)
             {
                 Control ctl = m_idToViewMap[id];
-                ctl.Visible = id.Equals(viewId, StringComparison.InvariantCultureIgnoreCase);
-
-                if (m_id2Buttons.ContainsKey(id))
-                {
-                    m_id2Buttons[id].Checked = ctl.Visible;
-                }
+                bool selected = id.Equals(viewId, StringComparison.InvariantCultureIgnoreCase);
+                ctl.Visible = selected;
+                // Visible reads false while a parent is hidden, so it is not read back here.
+                m_id2Buttons[id].Checked = selected;
             }
 
             m_currentViewId = viewId;
@@ -78,37 +79,87 @@
             get { return m_idToViewMap.Count; }
         }
 
+        /// <summary>
+        /// An id already in use gives the new view the old one's place, menu item and shown state.
+        /// The old control is detached but not disposed.
+        /// </summary>
         public void AddView(Control c, string caption, string id, Image menuGlyph = null)
         {
-            var checkItem = new BarCheckItem { Caption = caption };
-            if (menuGlyph != null) checkItem.Glyph = menuGlyph;
-            checkItem.Id = m_lastId++;
-            checkItem.Tag = id;
-            checkItem.ItemClick += checkItem_ItemClick;
-            m_id2Buttons[id] = checkItem;
+            BarCheckItem checkItem;
+            bool showNow = false;
+            if (m_id2Buttons.TryGetValue(id, out checkItem))
+            {
+                Control oldView = m_idToViewMap[id];
+                showNow = (oldView == CurrentView);
+                this.Controls.Remove(oldView);
+            }
+            else
+            {
+                checkItem = new BarCheckItem { Id = m_lastId++, Tag = id };
+                checkItem.ItemClick += checkItem_ItemClick;
+                m_id2Buttons[id] = checkItem;
+                m_orderedIds.Add(id);
+            }
+            checkItem.Caption = caption;
+            checkItem.Glyph = menuGlyph;
             m_idToViewMap[id] = c;
-            m_orderedIds.Add(id);
             // New views stay hidden until SwitchView selects them.
             c.Visible = false;
             c.Dock = DockStyle.Fill;
             c.Name = "childView" + checkItem.Id;
             this.Controls.Add(c);
+
+            foreach (var subItem in m_connectedSubItems)
+            {
+                if (FindLink(subItem, checkItem) == null) subItem.AddItem(checkItem);
+            }
+            if (showNow) this.SwitchView(id);
         }
 
         internal void ConnectToDropDownButton(BarSubItem subItem, string initialViewId = null)
         {
+            if (!m_connectedSubItems.Contains(subItem)) m_connectedSubItems.Add(subItem);
             foreach (var id in m_orderedIds)
             {
-                if (m_id2Buttons.ContainsKey(id))
-                {
-                    var ctl = m_id2Buttons[id];
-                    subItem.AddItem(ctl);
-                }
+                var ctl = m_id2Buttons[id];
+                if (FindLink(subItem, ctl) == null) subItem.AddItem(ctl);
             }
 
             if (initialViewId != null)
             {
                 this.SwitchView(initialViewId);
+            }
+        }
+
+        /// <summary>
+        /// An unknown id changes nothing. Otherwise the view is detached, not disposed, and its menu
+        /// item goes away. If it was showing, the next view in order is shown, or else the last one.
+        /// </summary>
+        public void RemoveView(string viewId)
+        {
+            Control view = GetView(viewId);
+            if (view == null) return;
+
+            bool wasCurrent = (view == CurrentView);
+            int index = m_orderedIds.FindIndex(id => id.Equals(viewId, StringComparison.InvariantCultureIgnoreCase));
+            var checkItem = m_id2Buttons[viewId];
+            m_orderedIds.RemoveAt(index);
+            m_idToViewMap.Remove(viewId);
+            m_id2Buttons.Remove(viewId);
+            this.Controls.Remove(view);
+
+            foreach (var subItem in m_connectedSubItems)
+            {
+                var link = FindLink(subItem, checkItem);
+                if (link != null) subItem.RemoveLink(link);
+            }
+            checkItem.Dispose();
+
+            if (!wasCurrent) return;
+            m_currentViewId = "";
+            if (m_orderedIds.Count > 0)
+            {
+                this.SwitchView(m_orderedIds[Math.Min(index, m_orderedIds.Count - 1)]);
             }
         }
 
@@ -119,6 +170,15 @@
             // Tag holds the view id stored by AddView.
             var viewId = checkItem.Tag as string;
             this.SwitchView(viewId);
+        }
+
+        private static BarItemLink FindLink(BarSubItem subItem, BarItem item)
+        {
+            foreach (BarItemLink link in subItem.ItemLinks)
+            {
+                if (link.Item == item) return link;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
